Admins often publish news items that closely resemble an earlier one. Today the only way to reuse an item is to open it and overwrite it. Opening an existing item with copy=1 in the address should instead start a new item prefilled from that one, saved as a separate row.

The page has exactly two modes, and nid alone picks between them. With a valid nid, the first load fills the form from the matching data_news row and submit updates that row. Without nid, the date box defaults to today and submit inserts a new row. Nothing lets an admin start from an existing item's title, source, status and content without touching the original. The only route is to open it for editing, which turns submit into an Update on that row and silently replaces the original.

I want a copy mode that is read from the query string as copy=1 and only counts when nid is also valid. I keep it as a separate flag next to nid rather than changing what nid means. Loading still goes through getNews unchanged, so a missing row still triggers the existing "该新闻不存在!" redirect. In btnsubmit_Click the test becomes nid.HasValue && !copy, so copy mode falls into the existing insert branch. That branch already runs UpdateModel on the "txt" controls, takes the editor content, sets hits to 0, assigns a fresh GUID and returns to newslist.aspx. I could add a separate button instead, but that would mean changing the markup. A query value only needs a link, and it survives postback because Page_Load reads the query on every request.

Like nid, the flag has to be computed on every request, postbacks included, so the comment that says btnsubmit_Click relies on nid needs updating. The file header describing the modes also becomes incomplete, so it needs the new case. In copy mode the loaded subtime would be the old item's date, and a copied item is a new publication. After getNews I therefore reset the date box to today, the same default the add mode uses. A copy value other than "1", or copy without a valid nid, is ignored, and the page behaves as today.

For example, take nid set to an existing GUID with copy=1. Today the copy value is ignored, the form shows the old date, and submit overwrites that row. With the change, the form shows today's date, and submit inserts a second row with a new GUID and zero hits, leaving the original as it was. Without copy, the page still updates in place and shows "修改成功!". A test should pin down both outcomes, and also that copy=1 with a malformed nid behaves as a plain add.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits a news item. The optional nid query value, accepted only when it parses as a GUID,
  * picks the mode. With nid, the first load fills the form from the matching data_news row and
- * submit updates that row. Without it, the date box defaults to today, and submit inserts a new
- * row with zero hits and a fresh GUID, then returns to the list.
+ * submit updates that row; adding copy=1 instead starts a new item from that row's fields, with
+ * the date reset to today, and submit inserts it. Without nid, the date box defaults to today, and
+ * submit inserts a new row with zero hits and a fresh GUID, then returns to the list.
  */
 using System;
 using System.Data;
@@ -36,20 +37,27 @@
         protected Button btnsubmit;
 
         protected Guid? nid;
+        // Set when an existing item is opened with copy=1 to serve as the template for a new one.
+        protected bool copy;
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Read on every request, postbacks included, because btnsubmit_Click relies on nid to
-            // choose update or insert.
+            // Read on every request, postbacks included, because btnsubmit_Click relies on nid and
+            // copy to choose update or insert.
             string nidstr = Request.QueryString["nid"];
             if (Validator.IsGuid(nidstr))
             {
                 nid = new Guid(nidstr);
             }
+            copy = nid.HasValue && Request.QueryString["copy"] == "1";
             if (!IsPostBack)
             {
                 if (nid.HasValue)
                 {
                     getNews();
+                    if (copy)
+                    {
+                        txtsubtime.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                    }
                 }
                 else
                 {
@@ -83,7 +91,7 @@
             if (!IsValid)
                 return;
 
-            if (nid.HasValue)
+            if (nid.HasValue && !copy)
             {
                 // Only these five columns are written, so hits and nid keep their stored values.
                 Dictionary<Field, object> fields = new Dictionary<Field, object>();
